The validation callout is meant to show one line of text in a bubble of fixed height, but a message that contains line breaks goes to it unchanged, so later lines may not fit and part of the error can be lost. Such a message should read as one complete line, both on screen and in the automation name. Messages without line breaks must stay exactly as they are.

The class comment promises one line of validation text in a bubble of fixed height, yet nothing in RefreshMessage holds the message to that. It turns null into an empty string and hands the result straight to _messageText.Text and to the automation name. If the string carries a line break, the text control probably lays out a second line for which the bubble has no room. That is a poor failure for an error message, because the lost part may well be the one that says how to correct the input.

Letting the bubble grow would also show all the text, but it would give up the fixed height that the class comment describes. Keeping only the first line would preserve the shape and throw away information. Joining the lines with a space keeps both the shape and every word. I do this in RefreshMessage rather than in the callers: the price dialog and the price input field both assign Message directly, and the one-line limit belongs to the callout, not to them. Whether either of them ever passes a break still has to be checked, but the callout should cope in any case.

Take "Price is out of range\r\nEnter 10 to 20". Today both the text control and the automation name receive that string with its break inside. With ToSingleLine they receive "Price is out of range Enter 10 to 20". The carriage return and line feed are two separate separators, so splitting yields an empty piece between them; skipping pieces that are empty after trimming is what keeps the result at one space instead of two. The same rule drops blank lines and a trailing break, so "Invalid price\n" becomes "Invalid price". Besides those two characters I treat vertical tab, form feed, next line, and the Unicode line and paragraph separators as breaks, since a text layout may break on any of them.

A message without any of these characters returns early and untouched, including leading, trailing or doubled spaces, so ordinary hints look as they do now. Null still becomes empty text. A message made only of breaks and spaces, such as "\n \n", now ends up empty, which agrees with the existing rule that the help label is set only for visible characters. The Message property itself is not rewritten: a caller that reads it back gets the string it assigned, breaks included. Only the displayed text and the automation name differ.

A test should assign a message with "\r\n", one with blank lines between its parts, and one ending in a break, then check that the automation name is the joined single line and that Message still returns the original. It should also pin that a message with doubled spaces but no break passes through unchanged, and that null gives an empty name. The class comment needs a sentence on the joining, so that its description of the bubble stays complete.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of validation text in a popup placed above its target. The popup is a rounded,
  * bordered bubble of fixed height that holds an optional 16px alert icon and the message, with a
- * small triangle under it pointing down. Changes to Message and ShowIcon reach the inner controls
+ * small triangle under it pointing down. A message with line breaks is joined into one line, since
+ * the bubble has room for one only. Changes to Message and ShowIcon reach the inner controls
  * through static class handlers. The constructor calls both refresh methods once, so the default
  * values are applied before any change occurs. The message also sets the popup's automation name
  * and help text.
@@ -143,11 +144,40 @@
         RefreshIconVisibility();
     }
 
+    /// <summary>
+    /// Joins the lines of a message with single spaces, because the bubble's fixed height has room
+    /// for one line only. Blank lines are left out and each line is trimmed. A message without line
+    /// breaks is returned exactly as given.
+    /// </summary>
+    private static string ToSingleLine(string message)
+    {
+        // Characters that a text layout may treat as a forced line break.
+        char[] lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+        if (message.IndexOfAny(lineBreaks) < 0)
+        {
+            return message;
+        }
+
+        var singleLine = string.Empty;
+        foreach (var line in message.Split(lineBreaks))
+        {
+            var part = line.Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            singleLine = singleLine.Length == 0 ? part : singleLine + " " + part;
+        }
+
+        return singleLine;
+    }
+
     private void RefreshMessage()
     {
         // A null message becomes empty text. The help label is set only when the message has
         // visible characters, and is cleared otherwise.
-        var message = Message ?? string.Empty;
+        var message = ToSingleLine(Message ?? string.Empty);
         _messageText.Text = message;
         AutomationProperties.SetName(this, message);
         AutomationProperties.SetHelpText(
